The contract object hands back its read-only status attributes only as raw text. To learn whether a contract has a particular configuration problem, a caller must split ConfigIssues on commas and know that "none" and "defaultValue" are not problems. ModTs and ReevaluateAll have the same gap: one may hold "never" instead of a time, the other spells a yes/no answer in several ways. Let callers ask for the individual problems, the modification time and the re-evaluation flag as proper values, with absent or unrecognised content handled predictably. The existing text properties and published metadata must stay the same.

The three properties that matter here, ConfigIssues, ModTs and ReevaluateAll, are plain getters that return a private string field. That is right for anyone who wants the attribute exactly as it arrived, but each string carries structure that a caller has to decode. Nothing beside those getters helps with the decoding, so every consumer probably ends up with its own small parser.

ConfigIssues is the most awkward of the three. The pattern in ConfigIssuesMeta describes a comma-separated list: up to five listed words each followed by a comma, then one optional last word. Two of the six words, "none" and "defaultValue", do not name a problem. A caller who merely tests whether the string is non-empty therefore gets the wrong answer for a healthy contract.

Take the value "filter-not-present,taboo-has-no-filter". Today ConfigIssues returns that one string, and comparing it with "filter-not-present" gives false even though the problem is there. With the new code, GetConfigIssues returns two entries in that order, and HasConfigIssue with "filter-not-present" gives true. For "none", the property still returns "none", while the list is empty.

The pattern also makes the last word optional, so "filter-not-present," with a trailing comma is legal. A plain split gives "filter-not-present" and an empty string, and the empty string would look like a second, nameless problem. I skip empty words for that reason, together with the two placeholder words. Everything else passes through, including a word the pattern does not list, because hiding an unfamiliar problem is worse than reporting it under its raw name.

A null or empty ConfigIssues gives an empty list and not an exception. That does blur two situations: an object that was never told its issues, and one that was told "none". I accept this because most callers want to loop over the problems, and the raw property still tells the two apart. The comment on the method has to say so, since an empty list could otherwise be read as a clean bill of health.

I considered a simple substring test on the raw text for HasConfigIssue. It is shorter, but it matches fragments: "filter" would be found inside "filter-not-present". Going through the split list compares whole words, so only an exact name counts. It also means that asking for "none" always answers false, which agrees with the list leaving that word out.

An enum for the issues is the other obvious design. It would force a decision about words outside the known six, either an exception or an "unknown" member that loses the text. String constants give callers names to compare with, without closing the set. They also fit the surrounding code, where ConfigIssuesMeta declares the property as typeof(string).

Once the words have names, the metadata pattern should not spell them out twice more. I compose one grouped alternative from the constants and build the ConfigIssuesMeta pattern from it. The order of the words and the position of every bracket and quantifier must reproduce the present pattern character for character, because other code may read it. Since all the pieces are constants, the compiler folds them and static initialisation order does not come into it.

For ModTs the result is a nullable DateTimeOffset. The text can be something other than a timestamp, "never" being the clear case, and null is the honest answer there. A DateTime would leave the caller to work out whether the offset had already been applied, whereas DateTimeOffset keeps it. "2015-03-02T10:15:30.123+01:00" comes back today as those characters; the new method gives the same instant, 09:15:30.123 in UTC, with its one-hour offset intact.

I use an exact format and the invariant culture, not a general parse, so that the result does not depend on the machine's regional settings and a loosely date-like string is not accepted by accident. The format makes both the fraction and the offset optional. When the offset is missing, something has to be assumed, and UTC is the only choice that gives the same answer on every machine. Local time would shift the value from one host to another. The comment states that assumption.

ReevaluateAll becomes a nullable bool. "yes" and "true" both mean true, "no" and "false" both mean false, and anything else, including "defaultValue" and a missing attribute, gives null. Today a caller who compares only with "yes" treats "true" as a no, which is an easy mistake to make. Folding unknown text into false would be simpler to consume, but it would claim an answer that the object does not hold.

I make these methods and not more properties. The getters in these places are named after an attribute and return its text unchanged, and I want that reading to stay reliable. It also lowers the chance that code which enumerates public properties, if there is any, picks up extra entries. The original getters keep their names, types and results, so existing callers have nothing to adjust. The parsing happens on each call, which is cheap for strings this short and leaves no second copy to fall out of step with the field.

The surrounding changes are small. The collection types and the culture classes need two more using directives, and the comment at the top of the file should mention that some read-only attributes can also be read as values. No setter or dirty bit needs to be involved, because the new methods only read the fields.

Tests should load or construct objects with each kind of text. For issues: null, "none", "defaultValue", a single word, two words, a trailing comma and an unlisted word, plus a fragment such as "filter" that HasConfigIssue must reject. For times: a full timestamp with offset, one without a fraction, one without an offset read as UTC, "never" and null. For the flag: all four spellings, "defaultValue" and null. One more test should compare the ConfigIssuesMeta pattern with its present literal text, because that is the one existing value whose construction changes.

@@ -4,9 +4,13 @@
  * the inherited xtraProperty map, and nested elements become child objects built by ClassFactory.
  * The validated setters record each change as a bit in dirtyMask0, and WriteXml tests those bits
  * so that a Dirty write emits only changed attributes. The static metadata at the end gives each
- * property's wire name, access type and allowed values.
+ * property's wire name, access type and allowed values. The read-only attributes configIssues,
+ * modTs and reevaluateAll can also be read as a list, a time and a flag through the Get methods
+ * next to their properties; those methods only interpret the stored text and never change it.
  */
 namespace Calranex.Aci {
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -45,6 +49,44 @@
 		get {
 			return this.configIssues;
 		}
+	}
+
+	/// <summary>
+	/// Splits ConfigIssues into the separate problems it names, in the order they are listed. The
+	/// words "none" and "defaultValue" name no problem and are left out, while a word that has no
+	/// CONFIG_ISSUE constant is kept as it stands. The list is also empty when the attribute was
+	/// never loaded; ConfigIssues itself is null in that case and tells the two apart.
+	/// </summary>
+	public IList<string> GetConfigIssues() {
+		List<string> issues = new List<string>();
+		if (string.IsNullOrEmpty(configIssues)) {
+			return issues;
+		}
+
+		foreach(string word in configIssues.Split(',')) {
+			// The pattern in ConfigIssuesMeta allows a trailing comma, which leaves an empty last
+			// word here.
+			if (word.Length == 0) {
+				continue;
+			}
+
+			if (word == CONFIG_ISSUE_NONE || word == CONFIG_ISSUE_DEFAULT) {
+				continue;
+			}
+
+			issues.Add(word);
+		}
+
+		return issues;
+	}
+
+	/// <summary>
+	/// Tells whether ConfigIssues names the given problem, normally one of the CONFIG_ISSUE
+	/// constants. Only a whole word matches, so "filter" is not found in "filter-not-present", and
+	/// the answer for "none" is always false.
+	/// </summary>
+	public bool HasConfigIssue(string issue) {
+		return GetConfigIssues().Contains(issue);
 	}
 
 	[System.ComponentModel.DataAnnotations.RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
@@ -75,6 +117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads ModTs as a point in time and keeps the offset it was written with; a timestamp that
+	/// carries no offset is taken as UTC. The result is null when the attribute was never loaded
+	/// or holds no timestamp, as with "never".
+	/// </summary>
+	public DateTimeOffset? GetModTsTime() {
+		DateTimeOffset parsed;
+
+		// The exact format and the invariant culture keep the result independent of the regional
+		// settings of the machine.
+		if (!DateTimeOffset.TryParseExact(modTs, MOD_TS_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+			return null;
+		}
+
+		return parsed;
+	}
+
 	public string MonPolDn {
 		get {
 			return this.monPolDn;
@@ -140,6 +199,24 @@
 	public string ReevaluateAll {
 		get {
 			return this.reevaluateAll;
+		}
+	}
+
+	/// <summary>
+	/// Reads ReevaluateAll as a flag: "true" and "yes" give true, "false" and "no" give false. Any
+	/// other text, such as "defaultValue", and an attribute that was never loaded give null, because
+	/// neither answer is known then.
+	/// </summary>
+	public bool? GetReevaluateAllFlag() {
+		switch (reevaluateAll) {
+		case "true":
+		case "yes":
+			return true;
+		case "false":
+		case "no":
+			return false;
+		default:
+			return null;
 		}
 	}
 
@@ -388,6 +465,28 @@
 	public string MakePDn() {
 		return string.Format("None");
 	}
+
+	/// <summary>
+	/// The problems that ConfigIssues can name, for use with HasConfigIssue and GetConfigIssues.
+	/// </summary>
+	public const string CONFIG_ISSUE_FILTER_NOT_PRESENT = "filter-not-present";
+	public const string CONFIG_ISSUE_TABOO_HAS_NO_FILTER = "taboo-has-no-filter";
+	public const string CONFIG_ISSUE_SUBJECT_NOT_IN_USE_DUE_TO_LABEL = "subject-not-in-use-due-to-label";
+	public const string CONFIG_ISSUE_ANY_TO_PROV_SHARED_SERVICE = "any-to-prov-shared-service";
+	/// <summary>
+	/// These two words are allowed in ConfigIssues as well but name no problem.
+	/// </summary>
+	private const string CONFIG_ISSUE_DEFAULT = "defaultValue";
+	private const string CONFIG_ISSUE_NONE = "none";
+	/// <summary>
+	/// One group that matches any single word of ConfigIssues; ConfigIssuesMeta repeats it to
+	/// describe the whole comma-separated list.
+	/// </summary>
+	private const string CONFIG_ISSUE_PATTERN = "(" + CONFIG_ISSUE_DEFAULT + "|" + CONFIG_ISSUE_NONE + "|" + CONFIG_ISSUE_FILTER_NOT_PRESENT + "|" + CONFIG_ISSUE_TABOO_HAS_NO_FILTER + "|" + CONFIG_ISSUE_SUBJECT_NOT_IN_USE_DUE_TO_LABEL + "|" + CONFIG_ISSUE_ANY_TO_PROV_SHARED_SERVICE + ")";
+	/// <summary>
+	/// Both the fraction (.FFF) and the offset (K) may be missing from the text.
+	/// </summary>
+	private const string MOD_TS_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFK";
 
 	private string childAction;
 	private string configIssues;
@@ -418,7 +517,7 @@
 	/// The pattern allows up to five listed values, each followed by a comma, then one optional
 	/// last value, so "filter-not-present,taboo-has-no-filter" matches.
 	/// </summary>
-	public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|none|filter-not-present|taboo-has-no-filter|subject-not-in-use-due-to-label|any-to-prov-shared-service),){0,5}(defaultValue|none|filter-not-present|taboo-has-no-filter|subject-not-in-use-due-to-label|any-to-prov-shared-service){0,1}", new string[] {}, new string[] {"0-4294967295"});
+	public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "(" + CONFIG_ISSUE_PATTERN + ",){0,5}" + CONFIG_ISSUE_PATTERN + "{0,1}", new string[] {}, new string[] {"0-4294967295"});
 	public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] {"0-4294967295"});
 	public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 	public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"});
